Rewarded ads are requested only once, when the ad controller starts. After a player watches one (for free coins, double XP or a character unlock), or if that first load fails, nothing asks for another. For the rest of the session the rewarded buttons find no ad ready. Rewarded ads should be reloaded automatically after each one closes or fails to play. A failed load should be retried after a wait that grows with each failure up to a cap. A tap while nothing is loaded should start a load. There should be an option to switch all of this off.

Today the rewarded side of the controller has a single load point. `Start` calls `fetchIncentivizedAd()` once. That method calls `HZIncentivizedAd.Fetch()` only when `HZIncentivizedAd.IsAvailable()` is false. Nothing else in the rewarded code path calls it again. The incentivized display listener reacts only to "incentivized_result_complete", which runs `onIncentivizedAdSuccess()`. Its branches for "incentivized_result_incomplete" and "available" are empty, and it has no branch at all for "hide", "failed" or "fetch_failed". The interstitial listener just below handles exactly those three states, so the SDK clearly reports them.

This causes two gaps. First, a shown rewarded ad is used up. Once it closes, `IsAvailable()` probably reports false until something fetches again, and nothing does. Second, if the one fetch at start fails, "fetch_failed" arrives at a listener that ignores it. The game then has no rewarded ad for the whole session. The UI checks `adController.current.isIncentivizedAvailable()` before offering a rewarded button. So in both cases the free-coins, double-XP and unlock buttons most likely stay unusable until the app restarts.

Take a player who finishes a rewarded ad for coins. At present "incentivized_result_complete" fires, `onIncentivizedAdSuccess` resets the interstitial timer and runs the stored reward, then the ad hides and the controller does nothing more. The next tap on the coins button reaches `ShowIncentivizedAdForGold`, finds `isIncentivizedAvailable()` false and returns. With the new lines, "hide" in the incentivized listener calls a small refetch helper. That helper calls `fetchIncentivizedAd()`, and a new ad is on its way while the player is still looking at the reward.

Now take a start-up with no fill. At present the single fetch fails and that is the end of it. With the new lines, "fetch_failed" schedules `retryFetchIncentivizedAd` through `Invoke` after the current retry delay, then doubles that delay. The waits run 5, 10, 20, 40, 80 seconds, then stay at 120 because `Mathf.Min` caps the doubled value at `incentivizedRetryDelayMax`. When "available" finally arrives, the pending retry is cancelled and the delay goes back to 5 seconds. A later run of failures then starts short again rather than at two minutes.

I use `Invoke`/`CancelInvoke` with a method name string because the class already times interstitials that way: `timeCheckStart` cancels and re-invokes `timeCheckActivate`. Keeping the same pattern means at most one retry is ever pending. Every path that schedules or replaces a retry calls `CancelInvoke("retryFetchIncentivizedAd")` first. A coroutine would also work, but it would be the only one in the class. It would also need its own handle to stop it, which `CancelInvoke` already gives.

I considered fetching in `onIncentivizedAdSuccess` instead of on "hide". That would miss the incomplete case. A player who skips the video also uses up the ad, and "incentivized_result_incomplete" does not go through `onIncentivizedAdSuccess`. "hide" probably fires whether or not the video was finished, so one branch covers both. I also treat "failed" the same way, since a rewarded ad that failed to play is probably no longer usable either. `fetchIncentivizedAd` still checks `IsAvailable()` first. If the SDK did keep an ad loaded, these calls do nothing.

The exponential wait exists because a fixed short retry would hammer the network when there is simply no fill. A single retry would leave the same gap as today after a longer outage. The starting value, the cap and the running value are private fields. The cap keeps the wait from growing without bound during a long session, and a successful load resets it.

A player who taps a rewarded button while nothing is loaded should also start a load, not just get no reaction. `ShowIncentivizedAd` gains an else branch that calls the refetch helper. This covers the unlock and double-XP paths, which go through it. `ShowIncentivizedAdForGold` returns early before reaching `ShowIncentivizedAd`, so its early-return branch calls the helper too. Its comment is extended to say so. Nothing else about it changes: it still returns before replacing `adSuccess`, and it still shows nothing. The unlock and double-XP methods still store `adSuccess` before calling `ShowIncentivizedAd`. With no ad ready, nothing shows and that reward stays pending exactly as before.

The helper cancels any pending retry before fetching. A tap or a hide therefore fetches at once instead of waiting out a long backoff, and that fetch's own "fetch_failed" sets up the next retry. Repeated taps with no fill will each fetch right away. Each failure still leaves at most one scheduled retry, and taps are user-paced, so I accept that.

The option is a public bool, `autoFetchIncentivized`, defaulting to true and declared like `appOpening` so it can be set in the inspector or from code. When it is false, the refetch helper returns at once and the fetch-failure handler schedules nothing. The controller then behaves as it does now: one fetch in `Start` and nothing after. I leave the initial call in `Start` as a plain `fetchIncentivizedAd()` so that switching the option off keeps exactly today's start-up. The "available" handler runs either way, but it only cancels a retry and resets the delay, which is harmless.

No existing public signature changes. `fetchIncentivizedAd`, `isIncentivizedAvailable` and `ShowIncentivizedAd` keep their names and return types, and the three rewarded entry points keep theirs. So the button wiring that calls `ShowIncentivizedAdForGold`, `ShowIncentivizedAdForDoubleXP` and `ShowIncentivizedAdForUnlocukCharacter(this)` still compiles and behaves the same when an ad is ready. The interstitial listener, `interAdResult`, `showAd` and the timers are untouched. The existing test that counts `showAd` continuations is unaffected. The new helpers are private, except the option field, and named in the file's lower-camel style for internal methods, like `timeCheckActivate`.

One edge case is the order of events on a completed view. If "incentivized_result_complete" comes before "hide", the reward runs and then the refetch starts. If it came after, the refetch would simply start a little earlier. `adSuccess` is independent of the fetch, so neither order affects the reward. Another edge case is the object being destroyed as a duplicate in `Awake`. That copy never reaches `Start`, so it never sets listeners or schedules retries. The surviving instance is kept alive with `DontDestroyOnLoad`, so pending `Invoke` calls survive scene loads.

A test should pin down three things. First, a "fetch_failed" event leads to one scheduled retry, and the waits follow 5, 10, 20, 40, 80, 120, 120. Second, "available" cancels the retry and resets the wait to 5. Third, "hide" triggers a fetch when `IsAvailable()` is false and none when it is true. With the option off, none of these events should schedule or start a fetch. A tap through `ShowIncentivizedAdForGold` with nothing loaded should start a fetch and leave `adSuccess` unchanged.

The file header describes the controller's behaviour in prose, so it gets one more sentence about rewarded reloading and the retry schedule. That keeps the summary true now that rewarded ads are no longer loaded only once.

@@ -6,6 +6,8 @@
  * listener runs on "incentivized_result_complete" and then clears. Interstitial callbacks in
  * interAdResult run once on hide, failure or fetch failure. Other classes use it through the
  * static current.
+ * Rewarded ads are reloaded after each one closes or fails to play, and a failed load is retried
+ * after a wait that doubles from 5 s up to 120 s; autoFetchIncentivized turns this off.
  */
 using UnityEngine;
 using Heyzap;
@@ -37,6 +39,13 @@
 
     public bool firstAdShown = false;
 
+    // When true, rewarded ads are requested again after each view and after failed loads.
+    public bool autoFetchIncentivized = true;
+
+    private float incentivizedRetryDelay = 5f;
+    private float incentivizedRetryDelayMax = 120f;
+    private float currentIncentivizedRetryDelay = 5f;
+
     HZBannerShowOptions showOptions;
 
     void Awake()
@@ -72,9 +81,19 @@
             {
 
             }
+            // A shown rewarded ad is used up, so the next one is requested when it closes or
+            // fails to play, whether or not the video was finished.
+            if (adState.Equals("hide") || adState.Equals("failed"))
+            {
+                refetchIncentivizedAd();
+            }
             if (adState.Equals("available"))
             {
-
+                onIncentivizedFetched();
+            }
+            if (adState.Equals("fetch_failed"))
+            {
+                onIncentivizedFetchFailed();
             }
         };
         HZInterstitialAd.AdDisplayListener listener = delegate (string state, string tag) {
@@ -212,6 +231,34 @@
         if (!HZIncentivizedAd.IsAvailable())
             HZIncentivizedAd.Fetch();
     }
+    void refetchIncentivizedAd()
+    {
+        // Fetches at once, dropping any pending retry, unless automatic fetching is off.
+        if (!autoFetchIncentivized)
+            return;
+        CancelInvoke("retryFetchIncentivizedAd");
+        fetchIncentivizedAd();
+    }
+    void onIncentivizedFetched()
+    {
+        // A successful load cancels any pending retry and resets the wait to its starting value.
+        CancelInvoke("retryFetchIncentivizedAd");
+        currentIncentivizedRetryDelay = incentivizedRetryDelay;
+    }
+    void onIncentivizedFetchFailed()
+    {
+        // Keeps a single pending retry; the wait doubles with each failure up to
+        // incentivizedRetryDelayMax.
+        if (!autoFetchIncentivized)
+            return;
+        CancelInvoke("retryFetchIncentivizedAd");
+        Invoke("retryFetchIncentivizedAd", currentIncentivizedRetryDelay);
+        currentIncentivizedRetryDelay = Mathf.Min(currentIncentivizedRetryDelay * 2, incentivizedRetryDelayMax);
+    }
+    void retryFetchIncentivizedAd()
+    {
+        fetchIncentivizedAd();
+    }
     public bool isIncentivizedAvailable()
     {
         return HZIncentivizedAd.IsAvailable();
@@ -221,6 +268,11 @@
         if (HZIncentivizedAd.IsAvailable())
         {
             HZIncentivizedAd.Show();
+        }
+        else
+        {
+            // Nothing is loaded, so a new ad is requested for the next attempt.
+            refetchIncentivizedAd();
         }
     }
     public void onIncentivizedAdSuccess()
@@ -253,9 +305,10 @@
     }
     public void ShowIncentivizedAdForGold()
     {
-        // With no ad ready, it returns before replacing adSuccess.
+        // With no ad ready, it requests one and returns before replacing adSuccess.
         if (!isIncentivizedAvailable())
         {
+            refetchIncentivizedAd();
             return;
         }
         adSuccess = () => { UIManager.instance.GiveFreeCoins(); };
